A key held down is reported as a fresh Down event on every frame, so a game cannot tell one press from a hold without tracking keys itself. Let a game ask for a single Down event per press, with today's repeating behaviour remaining the default.

The keyboard loop walks every key that is down at the current poll, leaves out only Keys.None, and builds an event for each. The comment above it says as much: a Down event comes on each frame, not only on the first press. That suits steering, but an action meant to happen once per press, such as a menu choice or a pause toggle, fires again on every frame the key stays down. The information needed to tell the two apart is already at hand, because prev holds the keys that were down at the previous poll.

I add a public RepeatHeldKeys property, set to true in the constructor, and let the loop skip keys found in prev when it is false. Reporting only first presses unconditionally would be shorter, but the base game class exposes a HumanGamePlayer and at least one game derives from it, and movement code there probably relies on the repeats. A distinct held state for keys would be another route, but the event's state is a KeyState, which offers only Up and Down. A settable property also lets a game switch between menus and play.

Take Space held for three consecutive polls. Today that gives three Down events, and with RepeatHeldKeys left at true it still does. With it false, the first poll finds Space missing from prev and reports it, while the second and third find it there and report nothing. If Enter goes down on the second poll while Space is held, only Enter is reported on that poll, since each key is checked separately.

Switching the property off during a hold silences that key until it is released and pressed again; switching it on resumes the repeats at the next poll. Tests should pin down the default repeating, the single Down per press when off, a second press after a release producing a new Down, and Keys.None staying excluded in both modes.

@@ -23,7 +23,14 @@
 		public HumanGamePlayer(GameBase game)
 		{
 			_game = game;
+			RepeatHeldKeys = true;
 		}
+
+		/// <summary>
+		/// When true, the default, a key that stays down produces a Down event on every frame. When
+		/// false, it produces one on the frame it goes down and none while it is held.
+		/// </summary>
+		public bool RepeatHeldKeys { get; set; }
 
 		/// <summary>
 		/// Holds the events built for the frame at _totalGameTime and is returned unchanged until
@@ -59,8 +66,13 @@
 					var prev = _previousKeyboardState.GetPressedKeys();
 
 					// Every key still down produces a Down event on each frame, not only on its
-					// first press.
-					foreach (var key in _currentKeyboardState.GetPressedKeys().Where(k => k != Keys.None))
+					// first press. With RepeatHeldKeys off, keys that were already down at the
+					// last poll are left out, so only the first press is reported.
+					var reportedKeys = _currentKeyboardState.GetPressedKeys()
+						.Where(k => k != Keys.None)
+						.Where(k => RepeatHeldKeys || !prev.Contains(k));
+
+					foreach (var key in reportedKeys)
 					{
 						var e = new KeyboardInputEvent()
 						{
